Reading the tab-separated language list fails with a bare index error as soon as the file holds a stray blank line, such as an extra one at the end. A row with too few fields fails the same way, without saying which row, and leaves the file open. Blank lines should be harmless, incomplete rows should be reported as invalid data with file and line number, and the file should always be released.

StaticGetTintWiseLanguages splits each line on tabs and reads data[0] to data[4] without looking at how many fields came back. Its summary admits this: five fields are required, or the index error is rethrown. That is harsh for a list that people probably maintain by hand, where an extra newline at the end is easy to leave behind. The starter looks up the current language by comparing TintWiseName over this list, so one empty line costs it every language, including those already parsed. There is a second effect: sr.Close() stands after the loop, so an exception on the way skips it and the file stays open until the reader is finalized.

Take a good row followed by an empty line. Splitting "" gives one field, so data[0] is fine and data[1] throws IndexOutOfRangeException. With the new check, the single field is fewer than five, the line is blank after trimming, and the loop moves on, so the good row is returned. Now take "fr", a tab and "français" as line 4 of the file. Today data[2] throws and the message mentions neither the line nor the file. Afterwards the caller gets an InvalidDataException saying that line 4 needs at least 5 tab-separated fields but has 2, together with the path.

I don't want to skip incomplete rows silently. A language missing from the list without a word is harder to trace than a failure, and such a row already fails today, so it should go on failing, only with a useful message. The exception type does change, which matters to any code that catches IndexOutOfRangeException specifically. I think that is unlikely, but it has to be checked. The existing catch rethrows the same exception object, so the new type and text reach the caller.

The blank test sits inside the field-count test on purpose. A line of four tabs has five empty fields and yields an entry with empty values today; testing for blankness first would drop it. In this order only lines that currently throw get a different outcome. Rows with five or more fields are assigned exactly as before, and extra fields remain ignored. The counter i can serve as the line number, because the first pass reads nothing and the second reads line 2, just after the header.

For the file handle I declare the reader before the try and close it in a finally, with a null check because opening the file may itself fail. A using block would do the same but would re-indent the whole loop for no gain. The summary has to change too, since its remark about the index error becomes false. Tests should pin down a blank line in the middle and at the end, a whitespace-only line, a two-field row whose message carries the right line number, and that the file can be deleted after such a failure.

@@ -202,15 +202,17 @@
 		}
 
 		/// <summary>
-		/// Each line after the header must have at least five tab-separated fields, or the index
-		/// error is rethrown; extra fields are ignored.
+		/// Each line after the header must have at least five tab-separated fields; extra fields
+		/// are ignored. A line with fewer fields is skipped if it is blank, otherwise an
+		/// InvalidDataException names the file and the line. The file is closed in every case.
 		/// </summary>
 		public static List<TintWiseLanguage> StaticGetTintWiseLanguages(string pFilePath)
 		{
 			List<TintWiseLanguage> tintwiseLanguageList = new List<TintWiseLanguage>();
-			try
-			{
-				StreamReader sr = new StreamReader(pFilePath);
+			StreamReader sr = null;
+			try
+			{
+				sr = new StreamReader(pFilePath);
 
 				TintWiseLanguage t = new TintWiseLanguage();
 				int i = 0;
@@ -226,6 +228,19 @@
 						string line = sr.ReadLine();
 						string[] data = line.Split(new char[] { '\t' });
 
+						if (data.Length < 5)
+						{
+							if (line.Trim() == "")
+							{
+								continue;
+							}
+
+							// The header is line 1 and the second pass reads line 2, so i is the
+							// line number in the file.
+							throw new InvalidDataException("Line " + i.ToString() + " of the language list '" + pFilePath
+								+ "' needs at least 5 tab-separated fields but has " + data.Length.ToString() + ".");
+						}
+
 						// use the values
 						t.Name = data[0];
 						t.NativeName = data[1];
@@ -235,12 +250,19 @@
 						tintwiseLanguageList.Add(t);
 					}
 				}
-				sr.Close();
 				return tintwiseLanguageList;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+			finally
+			{
+				// Still null if the file could not be opened.
+				if (sr != null)
+				{
+					sr.Close();
+				}
 			}
 		}
 
